Notifications that arrive as a list of ERP IDs are cleaned unevenly. Goods messages ignore blank IDs and repeats, but warehouse, store, business unit, account, employee and operator messages pass them straight to the sync, so one record can be synced or deleted twice and a blank ID reaches the delete path.

All of these should follow the goods rule: each ID once, in first-seen order, blanks ignored. A null array entry should count as blank instead of failing. Where no usable ID remains, the reply should be the one an empty array gets today. Everything else stays the same.

The messages concerned all have the same payload: a JSON array deserialized to BaseMessage, from which only ID matters. GoodsMessage is the careful one. It walks the items, skips anything that is null or whitespace, and adds an ID only if the list does not hold it yet. The others turn the array into a list of IDs with no such care, so what the sync classes receive depends on which kind of record the notification is about.

WhsMessage and WhsPtMessage copy item.ID into a list in a plain foreach. BtypeMessage and AtypeMessage use items.Select(c => c.ID).ToList(). EmpMessage and OperatorMessage do the same inside the call to Save or Delete. None of these looks at the value. The cause is simply that the rule lives inline in one method and was never made available to the rest.

Take a warehouse payload of [{"ID":"W1"},{"ID":"W1"},{"ID":" "}] with type 1. Today whsIdList becomes "W1", "W1", " " and all three go to WhsAddOrUpdateSync. With the goods rule applied the list is just "W1". The same payload through GoodsMessage already gives one entry, which is the behaviour I want everywhere.

The delete side worries me more. An employee payload of [{"ID":" "}] with type 2 currently passes a list holding one blank string to Delete. Whether the sync class copes with that still has to be checked, but this layer has no reason to ask it. With the new rule no ID remains, Delete is not called, and the caller gets Code 0 with the text 职员同步成功, exactly as it does for an empty array.

I put the rule in one private method, CollectErpIds, which takes the deserialized items and returns the list. GoodsMessage uses it as well, because leaving its inline loop beside a shared version would invite the two to drift apart. A HashSet decides whether an ID has been seen and a List keeps the order. The default string comparison of the set is ordinal, the same as the == in the present loop, so "a1" and "A1" remain two IDs, and so do "A1" and "A1 ". I do not trim, since GoodsMessage does not.

I considered a chain of Where, Select and Distinct. It is shorter, but it raises a different exception when the payload is the JSON literal null: GoodsMessage, WhsMessage and WhsPtMessage currently fail on the foreach with a NullReferenceException. Keeping a foreach inside CollectErpIds leaves that case as it is for those three. BtypeMessage and AtypeMessage have their own items != null check before they build the list, and it stays in place, so a literal null still gives them a null reply.

A null entry inside the array is a different matter. Today [null] breaks on item.ID in GoodsMessage, and one stray entry like that costs the whole batch. An entry that is null carries no ID, so I read it with item?.ID and let the blank check drop it. This is a visible difference, but it belongs to the same rule: [null, {"ID":"A1"}] should sync "A1".

Filtering creates a case that did not exist before, a payload that has entries but yields no IDs. The guards that test items.Count() would let it through and hand an empty list to the sync. I do not want that, because an empty list could mean anything to the receiving class. So WhsMessage and WhsPtMessage now test the Count of the cleaned list, and they return the untouched PublicResponse when it is zero, as they do when the array is empty.

BtypeMessage and AtypeMessage return null for an empty payload. For a payload of blanks I return null as well. A non-null reply would be kinder, but then two kinds of empty message would get two kinds of answer, and the handler that calls these methods already has to live with null for an empty array. Changing that contract is a separate decision. GoodsMessage keeps calling its sync even with an empty list, because that is what it does now for both an empty array and an all-blank one.

EmpMessage and OperatorMessage need a little more. Both wrap deserialization in a try block, answer a parse failure with Code -1 and the exception text, and answer an empty array with Code 0. Those steps are the same in both, and the question of whether any ID is left belongs right there. Putting the new check into two copies would repeat the mistake that caused this, so I move parsing, cleaning and the empty answer into ReadStaffIds.

ReadStaffIds returns the reply to send at once, or null when the sync should go ahead, and gives the list back through an out parameter. Throwing for the early answers would be wrong, as an empty array is a success here. The check for a blank payload stays in each method, ahead of the call, because it concerns the request as a whole and not its IDs. OperatorMessage also uses 职员同步成功 for an empty array today; the wording fits employees better than operators, but a caller may depend on it, so the shared method keeps it for both.

The order of checks in these two methods deserves attention. At present the empty check comes before the type check, so an empty array with type 5 is a success while a non-empty one gives 操作类型错误. That order stays, which means a payload of only blanks with type 5 now counts as empty and answers Code 0 where it used to answer -1. That follows from treating it like an empty array. With at least one real ID, a wrong type still gives -1 before Save or Delete is reached.

Several comments become false and have to follow: the one in WhsMessage saying that duplicates and blanks are passed on, the one in BtypeMessage saying there is no filtering, and the summaries that describe when null or a success comes back. The header also gets a sentence stating the shared rule, since it is now a property of the class and not of one method. Signatures do not move, so the handler, which passes the data string and the type to each method, needs nothing.

A test should pin down the cleaning first: "A", "A", " ", "B" gives "A", "B" in that order, a null entry is skipped, and IDs that differ in case are both kept. Then one case per reply style for a payload of only blanks: an untouched PublicResponse from WhsMessage and WhsPtMessage, null from BtypeMessage and AtypeMessage, and Code 0 from EmpMessage and OperatorMessage. These can run without touching a sync class, because none is created on those paths. A malformed payload to EmpMessage should still answer -1 with a message starting 数据格式转换失败.

@@ -7,6 +7,8 @@
  * StockMessage, SerialNumMessage and UpdateStockByBillMessage never read it, and BillMessage
  * passes it on unchanged. Results come back either as a ResultData turned into a PublicResponse
  * (Code 0 on success, -1 on failure) or as a PublicResponse taken from the result's CustomData.
+ * Every message that carries only ERP IDs is cleaned the same way first: blank IDs are dropped and
+ * each ID is kept once, in first-seen order.
  */
 using System;
 using System.Collections.Generic;
@@ -52,20 +54,7 @@
         {
             var items = JsonConvert.DeserializeObject<IEnumerable<BaseMessage>>(jsonParam);
 
-            // Collects distinct, non-blank IDs, keeping first-seen order; for example IDs "A",
-            // "A", " ", "B" become ["A", "B"].
-            var ids = new List<string>();
-            foreach (var item in items)
-            {
-                if (!string.IsNullOrWhiteSpace(item.ID))
-                {
-                    var id = item.ID;
-                    if (ids != null && ids.Any(a => a == id) == false)
-                    {
-                        ids.Add(id);
-                    }
-                }
-            }
+            var ids = CollectErpIds(items);
 
             ResultData result = new ResultData();
 
@@ -138,17 +127,11 @@
             }
             #endregion
 
-            // IDs are copied as they arrive, so duplicates and blank IDs are passed on, unlike in
-            // GoodsMessage.
-            var whsIdList = new List<string>();
-            foreach (var item in items)
-            {
-                whsIdList.Add(item.ID);
-            }
-
-            // With no items, no sync runs and the caller gets the empty PublicResponse created
+            var whsIdList = CollectErpIds(items);
+
+            // With no usable ID, no sync runs and the caller gets the empty PublicResponse created
             // above.
-            if (items != null && items.Count() > 0)
+            if (whsIdList.Count > 0)
             {
                 //1智能更新 2强行更新
                 switch (type)
@@ -272,13 +255,10 @@
             }
             #endregion
 
-            var whsPtIdList = new List<string>();
-            foreach (var item in items)
-            {
-                whsPtIdList.Add(item.ID);
-            }
-
-            if (items != null && items.Count() > 0)
+            var whsPtIdList = CollectErpIds(items);
+
+            // As in WhsMessage, a payload without a usable ID gets the empty reply.
+            if (whsPtIdList.Count > 0)
             {
                 //1智能更新 2强行更新
                 switch (type)
@@ -306,7 +286,8 @@
         }
 
         /// <summary>
-        /// Returns null, not a PublicResponse, when the payload is empty or type is not 0, 1 or 2,
+        /// Returns null, not a PublicResponse, when the payload is empty, when none of its entries
+        /// has a usable ID, or when type is not 0, 1 or 2,
         /// so callers must handle a null reply.
         /// </summary>
         public PublicResponse BtypeMessage(string jsonParam, int type)
@@ -314,8 +295,13 @@
             var items = JsonConvert.DeserializeObject<IEnumerable<BaseMessage>>(jsonParam);
             if (items != null && items.Count() > 0)
             {
-                // IDs are taken in order with no blank filtering or de-duplication.
-                var btypeIdList = items.Select(c => c.ID).ToList();
+                // A payload with only blank IDs is answered like an empty one.
+                var btypeIdList = CollectErpIds(items);
+                if (btypeIdList.Count == 0)
+                {
+                    return null;
+                }
+
                 if (type == 1 || type == 0)
                 {
                     return new BTypeSyncBLL().BTypeAddOrUpdateMessageSync(btypeIdList);
@@ -337,7 +323,12 @@
             var items = JsonConvert.DeserializeObject<IEnumerable<BaseMessage>>(jsonParam);
             if (items != null && items.Count() > 0)
             {
-                var accountIdList = items.Select(c => c.ID).ToList();
+                var accountIdList = CollectErpIds(items);
+                if (accountIdList.Count == 0)
+                {
+                    return null;
+                }
+
                 if (type == 1 || type == 0)
                 {
                     return new AccountSyncBLL().AccountAddOrUpdateMessageSync(accountIdList);
@@ -352,8 +343,8 @@
 
         /// <summary>
         /// Checks the input step by step: a blank payload gives -1, a JSON parse failure gives -1
-        /// with the full exception text, an empty array counts as success (Code 0), and an unknown
-        /// type gives -1 before any sync runs.
+        /// with the full exception text, an empty array or one without a usable ID counts as
+        /// success (Code 0), and an unknown type gives -1 before any sync runs.
         /// </summary>
         public PublicResponse EmpMessage(string jsonParam, int type)
         {
@@ -366,37 +357,23 @@
                 };
             }
 
-            IEnumerable<BaseMessage> items;
-            try
-            {
-                items = JsonConvert.DeserializeObject<IEnumerable<BaseMessage>>(jsonParam);
-            }
-            catch (Exception ex)
-            {
-                return new PublicResponse()
-                {
-                    Code = -1,
-                    Message = "数据格式转换失败。原因：" + ex.ToString()
-                };
-            }
-            if (items == null || items.Count() == 0)
-            {
-                return new PublicResponse()
-                {
-                    Code = 0,
-                    Message = "职员同步成功"
-                };
-            }
+            List<string> empIdList;
+            var earlyReply = ReadStaffIds(jsonParam, out empIdList);
+            if (earlyReply != null)
+            {
+                return earlyReply;
+            }
+
             var response = new ResultData();
             if (type == 0 || type == 1)
             {
                 // GetInstanceForMsgApi supplies the object whose Save and Delete take the list of
                 // ERP IDs.
-                response = new EmpSyncBLL().GetInstanceForMsgApi().Save(items.Select(x => x.ID).ToList());
+                response = new EmpSyncBLL().GetInstanceForMsgApi().Save(empIdList);
             }
             else if (type == 2)
             {
-                response = new EmpSyncBLL().GetInstanceForMsgApi().Delete(items.Select(x => x.ID).ToList());
+                response = new EmpSyncBLL().GetInstanceForMsgApi().Delete(empIdList);
             }
             else
             {
@@ -444,35 +421,21 @@
                 };
             }
 
-            IEnumerable<BaseMessage> items;
-            try
-            {
-                items = JsonConvert.DeserializeObject<IEnumerable<BaseMessage>>(jsonParam);
-            }
-            catch (Exception ex)
-            {
-                return new PublicResponse()
-                {
-                    Code = -1,
-                    Message = "数据格式转换失败。原因：" + ex.ToString()
-                };
-            }
-            if (items == null || items.Count() == 0)
-            {
-                return new PublicResponse()
-                {
-                    Code = 0,
-                    Message = "职员同步成功"
-                };
-            }
+            List<string> operatorIdList;
+            var earlyReply = ReadStaffIds(jsonParam, out operatorIdList);
+            if (earlyReply != null)
+            {
+                return earlyReply;
+            }
+
             var response = new ResultData();
             if (type == 0 || type == 1)
             {
-                response = new OperatorSyncBLL().GetInstanceForMsgApi().Save(items.Select(x => x.ID).ToList());
+                response = new OperatorSyncBLL().GetInstanceForMsgApi().Save(operatorIdList);
             }
             else if (type == 2)
             {
-                response = new OperatorSyncBLL().GetInstanceForMsgApi().Delete(items.Select(x => x.ID).ToList());
+                response = new OperatorSyncBLL().GetInstanceForMsgApi().Delete(operatorIdList);
             }
             else
             {
@@ -532,5 +495,63 @@
 
             return reply;
         }
+
+        /// <summary>
+        /// Collects distinct, non-blank IDs, keeping first-seen order; for example IDs "A", "A",
+        /// " ", "B" become ["A", "B"]. A null entry counts as one without an ID.
+        /// </summary>
+        private static List<string> CollectErpIds(IEnumerable<BaseMessage> items)
+        {
+            var seen = new HashSet<string>();
+            var ids = new List<string>();
+            foreach (var item in items)
+            {
+                var id = item?.ID;
+                if (!string.IsNullOrWhiteSpace(id) && seen.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Reads the IDs of an employee or operator message. Returns the reply to send at once when
+        /// parsing fails or no usable ID is left, and null when the sync should go ahead.
+        /// </summary>
+        private static PublicResponse ReadStaffIds(string jsonParam, out List<string> ids)
+        {
+            ids = new List<string>();
+
+            IEnumerable<BaseMessage> items;
+            try
+            {
+                items = JsonConvert.DeserializeObject<IEnumerable<BaseMessage>>(jsonParam);
+            }
+            catch (Exception ex)
+            {
+                return new PublicResponse()
+                {
+                    Code = -1,
+                    Message = "数据格式转换失败。原因：" + ex.ToString()
+                };
+            }
+
+            if (items != null)
+            {
+                ids = CollectErpIds(items);
+            }
+
+            // Both kinds of message share this success text.
+            if (ids.Count == 0)
+            {
+                return new PublicResponse()
+                {
+                    Code = 0,
+                    Message = "职员同步成功"
+                };
+            }
+            return null;
+        }
     }
 }
